The bathtub close-up with the shard repeats itself. The name of the view it belongs to is written out separately for the back trigger and for the saved view. The shard's id and its pickup event are loose text in the trigger setup and in the event handling. There is also a cleanup override that does nothing of its own, and a comment that restates the clickable rectangle's numbers. A typo in any one copy would compile and fail only in play. Please have each fact stated once and drop the dead weight. Behaviour, event names and saved view name must stay exactly as they are.

This view rests on a few pieces of text that have to agree with each other, and nothing makes them agree. "Bathroom_1_1_2" is passed to m_room.GetView when the back trigger is built, and the same text is assigned to m_game.m_game_data.m_view in Reset. These are one fact, the parent of the close-up, stated in two methods. If someone renames the parent view and updates only one of them, the compiler has nothing to say. The player either gets a back trigger built on a failed lookup or a saved name that no longer matches a view.

The shard has the same problem on a smaller scale. "Shard" is the event given to the CursorTrigger, a case label in the event switch, and the argument to AddItem. It also reaches AskPickup by way of s_event, which only works because the event name and the item id happen to be equal. The present comment has to explain that coincidence. The second label, "PickupShard", is visibly the same id with a prefix, but that link is also left for the reader to notice.

I want three private constants at the top of the class: PARENT_VIEW, SHARD and PICKUP_SHARD, the last one built as "Pickup" + SHARD. They must be const and not static readonly, because two of them serve as case labels and C# demands constant expressions there. Concatenating a literal with a const string is itself a constant expression, so PICKUP_SHARD qualifies and its value is exactly "PickupShard". The prefix probably mirrors how the inventory names its answer to AskPickup. That is worth a look at the inventory code, but the resulting text is identical to today's, so nothing depends on my being right.

Following two events through makes the equivalence concrete. With s_event equal to "Shard", the present switch calls AskPickup with s_event, which is "Shard"; the new one matches SHARD and calls AskPickup(SHARD), again "Shard". With s_event equal to "PickupShard", the present switch calls AddItem("Shard") and then activates m_back_trigger; the new one matches PICKUP_SHARD, calls AddItem(SHARD) with the same text, and then activates the same trigger. The order of adding first and leaving second is kept. A differently cased "shard" matches neither label before or after.

Passing SHARD to AskPickup where s_event stands now is a deliberate small choice. Inside that case the two are equal by definition, so the result cannot differ, but naming the item says what the call means. It also lets the comment shrink to the part that matters: this case only asks, and the shard is added in the case below.

The Clear override contains a single call to base.Clear(). Without it, a call to Clear on this view resolves to the inherited implementation and does the same work, so the method can go. The base method clearly has a body, since the override calls it, so the class does not become abstract by accident. If the view ever owns something that needs releasing, adding an override back is trivial.

In Setup, the local variable c exists only to carry the trigger to the next statement, with a blank line and a two-line comment in between. That comment spells out x 270 to 630 and y 35 to 280, which is just new Rectangle(270, 35, 360, 245) with the additions done by hand. Anyone who adjusts the rectangle has to redo the sums or leave a false comment. Constructing the trigger directly inside m_triggers.Add removes both the variable and that second statement of the numbers. The rectangle, the event and the USE type are unchanged.

I considered lifting the constants into a base class or deriving the parent name by trimming this view's own name. The first would reach beyond this view for a local problem. The second would turn a naming habit into a rule that nobody has promised to keep. Private constants are enough and stay invisible to the rest of the program. Apartment2 builds this view with the game and itself, and Bathroom_1_1_2 reaches it through GetView("Bathroom_1_1_2_1"); neither is affected, because the class name, constructor and public behaviour do not move.

The saved name deserves the most care, since existing saves may hold it: after Reset, m_view must still be "Bathroom_1_1_2". A test should pin that value as literal text and not through a constant, so that a later rename of the parent shows up as a conscious decision. Beyond that, it is worth checking that "Shard" leads to a prompt for "Shard" without adding anything, and that "PickupShard" adds "Shard" and then activates the back trigger.

@@ -13,6 +13,19 @@
 {
     class Bathroom_1_1_2_1 : View
     {
+        //
+        // Name of the view this close-up belongs to. The back trigger leads there, and it is
+        // also the view name that gets saved.
+        private const string PARENT_VIEW = "Bathroom_1_1_2";
+
+        //
+        // Inventory id of the shard. The clickable area raises an event of the same name.
+        private const string SHARD = "Shard";
+
+        //
+        // Event on which the shard is added to the inventory.
+        private const string PICKUP_SHARD = "Pickup" + SHARD;
+
         //
         // Create a scene for a specifik view.
         public Bathroom_1_1_2_1(Game game, Area room) : base(game, room)
@@ -30,26 +43,15 @@
         }
 
         //
-        // Release resources.
-        public override void Clear()
-        {
-            base.Clear();
-        }
-
-        //
         // Initialise scene triggers.
         public override void Setup()
         {
             //
             // Setup ViewTriggers.
-            m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Bathroom_1_1_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
+            m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView(PARENT_VIEW), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
             //
             // Setup CursorTriggers.
-            CursorTrigger c = new CursorTrigger(m_game, new Rectangle(270, 35, 360, 245), "Shard", Trigger.TRIGGER_TYPE.USE);
-            
-            // The clickable area runs from x 270 to 630 and from y 35 to 280, and it raises the
-            // event "Shard".
-            m_triggers.Add(c);
+            m_triggers.Add(new CursorTrigger(m_game, new Rectangle(270, 35, 360, 245), SHARD, Trigger.TRIGGER_TYPE.USE));
         }
 
         //
@@ -58,7 +60,7 @@
         {
             base.Reset();
             // The saved view name is set to the parent view rather than this close-up.
-            m_game.m_game_data.m_view = "Bathroom_1_1_2";
+            m_game.m_game_data.m_view = PARENT_VIEW;
         }
 
         //
@@ -67,15 +69,13 @@
         {
             switch (s_event)
             {
-                case "Shard":
-                    // The item id passed is the event name "Shard". The PickupShard case below
-                    // then adds it.
-                    m_game.m_inventory.AskPickup(s_event);
+                case SHARD:
+                    // Only ask here. The shard is added in the case below.
+                    m_game.m_inventory.AskPickup(SHARD);
                     break;
-                case "PickupShard":
-                    m_game.m_inventory.AddItem("Shard");
-                    // After adding the shard, the view leaves at once through the same trigger the
-                    // Back button uses.
+                case PICKUP_SHARD:
+                    m_game.m_inventory.AddItem(SHARD);
+                    // Leave at once through the same trigger the Back button uses.
                     m_game.ActivateTrigger(m_back_trigger);
                     break;
             }
